When a driver strays from the route, the navigation status knows about it only for the moment. As soon as the route is found again, the count and the distance back to it are zeroed and nothing remains of the detour. A trip summary therefore cannot say how often the driver got lost, for how long, how far away or near which maneuver.

Keep that history for the whole session, including across maneuver changes and a recalculated route. A single stray fix must not count as a detour, and the existing off-route behaviour must stay as it is.

The off-route state lives in three members: the private `_lostcount`, and the public fields `LostBackDist` and `LostBackCourse`. Setting `LostRoute` to true raises the count, and the property reads true once the count is above 1. Setting it to false puts all three back to zero. That suits a live display, but it makes the status forgetful by design: at the instant a detour is over and could be summed up, its only traces are wiped.

Take a detour of three lost reports, where the caller writes `LostBackDist` after each one as 40, 120 and 80, and then reports false. Today `LostRoute` reads false, true, true and false, and afterwards the count is 0 and the distance is 0. Nobody can learn later that the driver was 120 away, or that there was a detour at all. A caller could copy the values out before every reset, but each such caller would have to know the debounce rule as well.

The status is the right place for the history because the setter already sees both ends of a detour. It knows when the first lost report arrives, when the second confirms it, and when the false report closes it. I hook into those moments, so existing callers feed the history just by doing what they do now.

I keep one entry per stretch instead of a few running totals. Totals alone would answer how often and how long, but not near which maneuver, and the entries give the totals for free. An entry holds the start and end time, `NextManeuverIndex` and `NextTrpIndex` as they stand at the first lost report, the number of lost reports and the greatest way back. `LostEpisodesCount`, `LostTotalSeconds` and `LostMaxBackDist` are then a simple count, sum and maximum over the list.

The debounce needs care. The first lost report may be a stray fix, yet if the detour proves real, that report is when it began. So the setter creates the entry on the first report but puts it in the list only when `_lostcount` reaches 2, which is exactly when `LostRoute` starts to read true. With one true report, a distance of 25 and then false, the present code ends at zero with nothing kept. The new code ends at zero too, drops the unconfirmed entry and leaves the count of episodes at 0.

The distance is the next point. `LostBackDist` is a public field, so the status gets no signal when it is written. Turning it into a property would give one, but it would break any code that passes it by reference, and I have no need to take that risk. Instead I read the field at every `LostRoute` report, and once more on false before it is zeroed. In the three-report example the reads give 0, 40, 120 and finally 80, so the entry ends with 3 reports and a greatest distance of 120.

The price is that a running entry can lag by one report when the caller writes the distance after setting the flag. The last value is still picked up when the stretch closes, so a finished entry has seen every value that was in place at a report. I note this on the field, because it now has a second reader. The comparison is a plain greater-than, which means a distance that is not a number is ignored and does not poison the maximum.

For time I use `DateTime.UtcNow`, so a daylight saving change in the middle of a detour does not add or remove an hour. The end time moves forward with each report and is not left open until the stretch closes. If someone simply stops navigating while lost, the duration then stays at the last report and does not grow for as long as the object lives. A device clock may still be set back during a trip, so the duration never goes below zero.

`Clear` runs during a session, not only at its start, so it must not touch the list. It does set `LostRoute` to false, as its comment says, and that closes a running stretch. This matches what callers see today, since `LostRoute` reads false after `Clear` and two more reports are needed before it reads true again. `Clear` zeroes `_lostcount` before it reaches the property, so closing an entry must not depend on the count. It depends only on whether there is a current entry.

Because `Clear` keeps the history, a status object that is reused for another trip needs its own way to drop it. `ClearLostEpisodes` does that. It sets `LostRoute` to false first, because otherwise a current entry could go on collecting reports without ever reaching the emptied list, as the count would already be past 2.

Recalculation is the harder case, because being lost is the usual reason for it. The program already compares two results when it recalculates, so a new status probably takes over from the old one, and the history would be gone just when it matters. `TakeOverLostEpisodes` moves the entries of the replaced status in front of the new one's own. It closes a running stretch there, since those trackpoint indexes belong to the old route. Moving rather than copying means a second call cannot count anything twice, and passing the same object does nothing. Where the recalculation code should call it still has to be checked.

Reading the list returns a fresh `List` each time, so a summary page can enumerate it while a new detour is being added on the same thread. The entries themselves are shared, and a running one goes on changing, which `IsRunning` tells the reader. I add no locking. The other fields of the status are plain and unsynchronised as well, and protecting only this part would promise more than the class gives.

What existing callers see of `LostRoute`, `LostBackDist` and `LostBackCourse` stays the same. The getter is untouched, the count rises by one per true report as before, and false still zeroes all three values. The extra work per report is at most two clock reads and a few assignments, and the list grows by one small entry per confirmed detour, so I see no need for a limit.

A test should pin the three-report sequence with its maximum of 120 and its 3 reports, and the single stray report that leaves no entry. It should also check that `Clear` in the middle of a stretch closes the entry but keeps it, that two later lost reports open a second one, and that the maneuver index is the one from the first report. For the takeover, the order of the entries, the emptied source and the same-object call deserve a check. Times can only be tested loosely, as the end not lying before the start, because the clock is read directly.

@@ -3,6 +3,7 @@
  * texts and speech flags. DirectionsOnroad writes most fields on every fix and reads some back,
  * such as NextTrpIndex, Arrived and the bs_ flags, so values carry over between calls. Clear
  * resets the per-maneuver parts, and the class also carries route statistics through IStatistic.
+ * The stretches away from the route are kept in LostEpisodes for the whole session.
  */
 using LanraVia.Db;
 using LanraVia.Db.Statistic;
@@ -67,15 +68,17 @@
         /// <summary>
         /// Counts consecutive lost reports and reads true only from the second one. The first lost
         /// fix gives a count of 1 and reads false; the second gives 2 and reads true. Setting false
-        /// resets the count and the way-back values.
+        /// resets the count and the way-back values, and closes the running entry of LostEpisodes.
         /// </summary>
         public bool LostRoute { 
             get { return _lostcount>1; } 
             set { 
                 if(value) {
                     _lostcount++;
+                    TrackLostEpisode();
                 }
                 else {
+                    EndLostEpisode();
                     _lostcount = 0; 
                     LostBackDist = 0;
                     LostBackCourse = 0;
@@ -83,8 +86,41 @@
             } 
         }
         int _lostcount = 0;
+
+        /// <summary>
+        /// The stretch the current lost reports belong to, null while on the route. It enters
+        /// the list with the second report, when LostRoute starts to read true.
+        /// </summary>
+        LostEpisode _lostEpisode = null;
+        List<LostEpisode> _lostEpisodes = new List<LostEpisode>();
+
+        /// <summary>
+        /// Also read into the running episode at each LostRoute report, so a value written after
+        /// the report is taken up by the next one.
+        /// </summary>
         public double LostBackDist = 0;
         public double LostBackCourse = 0;
+
+        /// <summary>
+        /// All stretches away from the route, oldest first. Returns a new list on each access, but
+        /// the entries are shared and a running one still changes.
+        /// </summary>
+        public List<LostEpisode> LostEpisodes {
+            get { return _lostEpisodes.ToList(); }
+        }
+
+        public int LostEpisodesCount { get { return _lostEpisodes.Count; } }
+
+        public double LostTotalSeconds {
+            get { return _lostEpisodes.Sum(e => e.DurationSeconds); }
+        }
+
+        /// <summary>
+        /// Greatest way back of all episodes, 0 if the route was never lost.
+        /// </summary>
+        public double LostMaxBackDist {
+            get { return _lostEpisodes.Count == 0 ? 0 : _lostEpisodes.Max(e => e.MaxBackDist); }
+        }
 
         public bool NeedImmidiateRecalc = false;
 
@@ -150,7 +186,8 @@
 
         /// <summary>
         /// Resets the per-maneuver state but leaves bs_closetodest and SayitNow as they are.
-        /// Setting LostRoute to false also zeroes the way-back course and distance.
+        /// Setting LostRoute to false also zeroes the way-back course and distance and closes a
+        /// running lost episode. The episodes themselves are kept, see ClearLostEpisodes.
         /// </summary>
         public void Clear() {
             _lostcount = 0;
@@ -168,6 +205,51 @@
             TrpPointsToGo = int.MaxValue;
         }
 
+        /// <summary>
+        /// Forgets all lost episodes, for a new session on the same object. LostRoute is set to
+        /// false first, so that a running episode does not go on outside the list.
+        /// </summary>
+        public void ClearLostEpisodes() {
+            LostRoute = false;
+            _lostEpisodes.Clear();
+        }
+
+        /// <summary>
+        /// Moves the lost episodes of the status that this one replaces in front of its own, for
+        /// a recalculated route in the same session. An episode still running there is closed.
+        /// </summary>
+        public void TakeOverLostEpisodes(NaviStatus previous) {
+            if(previous == this) return;
+            previous.LostRoute = false;
+            _lostEpisodes.InsertRange(0, previous._lostEpisodes);
+            previous._lostEpisodes.Clear();
+        }
+
+        void TrackLostEpisode() {
+            if(_lostEpisode == null) {
+                _lostEpisode = new LostEpisode() {
+                    StartTime = DateTime.UtcNow,
+                    ManeuverIndex = NextManeuverIndex,
+                    TrpIndex = NextTrpIndex,
+                    IsRunning = true
+                };
+            }
+            _lostEpisode.Reports = _lostcount;
+            _lostEpisode.Extend(LostBackDist);
+            if(_lostcount == 2) _lostEpisodes.Add(_lostEpisode);
+        }
+
+        /// <summary>
+        /// Must run before LostBackDist is zeroed. An episode with a single report never got into
+        /// the list and is dropped here.
+        /// </summary>
+        void EndLostEpisode() {
+            if(_lostEpisode == null) return;
+            _lostEpisode.Extend(LostBackDist);
+            _lostEpisode.IsRunning = false;
+            _lostEpisode = null;
+        }
+
         public void InitFromRoute(RouteEx route) {
 
         }
@@ -181,5 +263,34 @@
         public string StatisticsXml { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// One stretch away from the route. Times are UTC; the indexes are those at the first lost
+        /// report and belong to the route that was active then.
+        /// </summary>
+        public class LostEpisode {
+            public DateTime StartTime { get; internal set; }
+            /// <summary>
+            /// Time of the latest report, so it moves on while the episode is running.
+            /// </summary>
+            public DateTime EndTime { get; internal set; }
+            public int ManeuverIndex { get; internal set; }
+            public int TrpIndex { get; internal set; }
+            public int Reports { get; internal set; }
+            public double MaxBackDist { get; internal set; }
+            public bool IsRunning { get; internal set; }
+
+            /// <summary>
+            /// Never negative, even if the device clock was set back in between.
+            /// </summary>
+            public double DurationSeconds {
+                get { return Math.Max(0, (EndTime - StartTime).TotalSeconds); }
+            }
+
+            internal void Extend(double backDist) {
+                EndTime = DateTime.UtcNow;
+                if(backDist > MaxBackDist) MaxBackDist = backDist;
+            }
+        }
     }
 }
